The init-complete notification gives up for good if the receiver registered under the sender's `_ackMasterID` is not fully known the first time `send()` runs. If there is no receiver yet, or its unicast address or port is still unset, `send()` returns without arming the timer, so no further attempt is ever made.

The notification should keep retrying at its usual interval until the receiver is resolved, still bounded by the existing retry cap. Cancelling with `recall()` should leave no used-up retry count or old timer handle behind, so a restarted notification gets its full set of attempts.

The class drives the retry loop for the sender's init-complete notification. Each timer event goes through `handleTimerEvent`. If the endpoint's event manager accepts the event, the handler increments `_numRetries`. When the count reaches 100 it wraps to 0 and nothing happens. Otherwise it calls `send()`, and after a successful unicast `send()` calls `advanceTimer(200)` to schedule the next event. So the loop only continues as long as every `send()` rearms the timer.

That assumption fails in three places in `send()`. `lookupReceiver(_sender._ackMasterID)` can return null, the receiver's `_unicastAddress` can be null, or its `_unicastPort` can be 0. In each case `send()` logs under `debug4` and returns without touching the timer. The comment above the lookup states this outright. Nothing else in these lines re-arms the timer, so the notification is dead from that moment.

This is not a corner case. The notification is sent because the sender has finished initialising, and the receiver acting as ack master may well not have been registered or resolved at that moment. Take the first `send()` running while `lookupReceiver` returns null. Today the method returns, no timer is pending, `handleTimerEvent` is never called again, and a receiver that registers a moment later never hears about init completion. With the fix, the same call arms a 200 timer. The next accepted event sets `_numRetries` to 1 and calls `send()` again. If the receiver has an address and port by the third event, the packet goes out then and the ordinary rearm continues.

The fix is to rearm in the unresolved branches too, with the same interval as the success path. I considered a separate, longer interval for "not resolved yet". But the code offers no hint of what it should be, and using one interval keeps the schedule uniform and easy to reason about. The existing cap still applies because `handleTimerEvent` counts every accepted event, whether or not the following `send()` found a receiver. A receiver that never appears costs at most 99 attempts, after which the 100th accepted event wraps the counter and stops the loop, exactly as it does today for a resolved receiver.

I am leaving the exception path alone. When `createSenderNotification` or `unicastSend` throws `CyviLixRMException`, the endpoint reports it as FATAL and the timer is not rearmed. That is a deliberate stop, not a stall. Its comment stays true and I keep it that way.

Since the interval now appears in three places, I want one named value for it. I'll add a private constant for the 200 interval and another for the 100-event cap used in `handleTimerEvent`. Both stay private, and public members and the wire format keep their shape. The numbers do not change, so the timing of a resolved receiver's notification is the same as today. The comment in `handleTimerEvent` mentions the 100th event and events 1 to 99 literally, so I'll restate it in terms of the constant. I'll also note that the passes that call `send()` now include ones where the receiver is not resolved yet.

The second weak spot is `recall()`. It passes `_recaller` to `recallTimer` and leaves both `_recaller` and `_numRetries` as they were. Say a notification is recalled after 40 accepted events and later started again by calling `send()`. Its handle still refers to the cancelled timer, and its counter still reads 40. Under the current lines the restarted notification gets only 59 more sends before the 100th event wraps the counter and stops it. It also hands the stale handle to `EventManager.advanceTimer`. Clearing `_recaller` to null and `_numRetries` to 0 after the recall gives the restart the full budget. A fresh start then looks exactly like a freshly constructed object, since the constructor initialises both fields to those values. Passing null to `advanceTimer` is already the first-call case, so the event manager must accept it.

The alternative is to reset the counter inside `send()` whenever it starts a new cycle. That doesn't work, because `send()` is also what the timer handler calls on every retry and cannot tell a restart from a retry. `recall()` is the one place that marks the end of a cycle, so that is where the reset belongs.

A few edge cases need checking. With the rearm in the unresolved branches, a receiver that is found but has address null keeps retrying. So does one with a zero port. Once both are set, the packet carries `_endPoint._unicastEndPoint._port` as the ack port, unchanged. The `debug4` messages in the unresolved branches now repeat once per attempt while the receiver is missing. That only matters when debugging is on, and it usefully shows the loop is still alive. If `recall()` runs while no timer is pending, it behaves as before for the recall call itself and then just resets the two fields. If `recallTimer` does not stop an event that is already being dispatched, the handler may still run once. I expect the event manager's `handleEvent` to filter that as it does today, but I haven't confirmed it.

The file header says `send()` rearms only after a successful send, and the comment above the lookup says it returns without rearming. Both become false, so I'll rewrite them. The header should now say that only a packet failure stops the timer and that `recall()` resets the handle and retry count. The comment on `advanceTimer` about keeping only the latest handle remains accurate.

Callers of `send()`, `recall()` and `advanceTimer` keep their signatures. The one difference they will notice is intended: calling `send()` before the receiver is resolved now leaves a timer pending, so code that stops the notification should call `recall()` as it presumably already does after a successful start.

A test should pin down these behaviours:
- With `lookupReceiver` returning null, a single `send()` leaves a pending timer. Once the receiver is later registered with an address and a nonzero port, the next accepted timer event produces a unicast.
- With the receiver never resolving, the loop stops after the 100th accepted event.
- A receiver with an address but port 0 is retried rather than dropped.
- After `recall()` following some accepted events, a restarted notification makes the full 99 send attempts before stopping.
- An exception from the packet path still arms no further timer.

@@ -2,8 +2,12 @@
  * Repeatedly unicasts a sender's init-complete notification to the receiver registered under the
  * sender's _ackMasterID, driven by the shared EventManager timer. Each timer event is first passed
  * to the endpoint's event manager, and only if it accepts the event does the handler count a retry
- * and call send(). send() rearms the timer for 200 after a successful send. The handle kept in
- * _recaller links successive advanceTimer calls and lets recall() cancel the pending timer.
+ * and call send(). send() rearms the timer for RETRY_INTERVAL after a successful send, and also
+ * when the receiver or its unicast address and port are not known yet, so the notification is
+ * tried again once the receiver has been resolved. Only a failure building or sending the packet
+ * stops the timer. The handle kept in _recaller links successive advanceTimer calls and lets
+ * recall() cancel the pending timer; recall() also clears the handle and the retry count so that
+ * a later send() starts again with a full set of retries.
  */
 namespace com.cyvilix.reliable
 {
@@ -19,6 +23,11 @@
 		public uint _ackPort;
 		public com.cyvilix.reliable.EndPoint _endPoint;
 		public uint _numRetries;
+		
+		// Interval between notification attempts, and the number of accepted timer events after
+		// which the notification gives up.
+		private const uint RETRY_INTERVAL = 200;
+		private const uint MAX_RETRIES = 100;
 		
 		// Constructor
 		public SenderNotification(com.cyvilix.reliable.Sender sender, com.cyvilix.reliable.EndPoint endPoint)
@@ -42,9 +51,10 @@
 				return ;
 			
 			this._numRetries++;
-			// On the 100th accepted event the counter wraps to 0 and nothing is sent, so this pass
-			// does not rearm the timer; events 1 to 99 each call send().
-			if (this._numRetries >= 100)
+			// On the MAX_RETRIES-th accepted event the counter wraps to 0 and nothing is sent, so this
+			// pass does not rearm the timer; events 1 to MAX_RETRIES - 1 each call send(), whether or
+			// not the receiver has been resolved yet.
+			if (this._numRetries >= MAX_RETRIES)
 				this._numRetries = 0;
 			else
 				this.send();
@@ -54,11 +64,13 @@
 		{
 			com.cyvilix.reliable.Receiver r = this._endPoint.lookupReceiver(this._sender._ackMasterID);
 			// With no receiver known for _ackMasterID, or below with a null address or zero port,
-			// send returns without rearming the timer.
+			// nothing is sent yet, but the timer is still rearmed so the notification is tried again
+			// once the receiver has been registered and resolved.
 			if (r == null)
 			{
 				if (com.cyvilix.reliable.EndPoint.debug4)
 					com.cyvilix.common.Log.Message(" session announce ackm is null");
+				this.advanceTimer(RETRY_INTERVAL);
 				return ;
 			}
 			this._address = r._unicastAddress;
@@ -77,6 +89,7 @@
 					if (com.cyvilix.reliable.EndPoint.debug4)
 						com.cyvilix.common.Log.Message(" session announce address or port  is null");
 				}
+				this.advanceTimer(RETRY_INTERVAL);
 				return ;
 			}
 			if (com.cyvilix.reliable.EndPoint.debug4)
@@ -100,7 +113,7 @@
 				this._endPoint.throwException(com.cyvilix.reliable.EndPoint.FATAL, e);
 				return ;
 			}
-			this.advanceTimer(200);
+			this.advanceTimer(RETRY_INTERVAL);
 		}
 		
 		public void  advanceTimer(uint timer)
@@ -113,6 +126,10 @@
 		public void  recall()
 		{
 			com.cyvilix.reliable.EventManager.shared().recallTimer(this._recaller);
+			// Forget the cancelled handle and the retries already used, so a later send() starts a
+			// fresh cycle just as a newly constructed notification would.
+			this._recaller = null;
+			this._numRetries = 0;
 		}
 	}
 }
